Both collision reporters only raise static events. Every listener hears every reporter in the scene, so a script that cares about one object has to check the first argument against its own target each time. It also has to remember to unsubscribe, or the static event keeps it alive after it is gone.

I want each reporter to also offer its own per-object events: `CollisionEntered`, `CollisionExited`, `TriggerEntered`, `TriggerExited` and `TriggerStaying`. These should carry only the other side of the contact. The existing static events must keep working exactly as they do now.

Today each Unity callback on either reporter turns into exactly one call on a static event. For `ColliderTriggerReporter2D`, `OnTriggerEnter2D` calls `TriggerEnterEvent(gameObject, col.gameObject)`. For `ColliderTriggerReporter3D`, `OnTriggerEnter` calls `TriggerEnterEvent(gameObject, col)`. The existing comment states the consequence outright: because the events are static, one subscription hears every instance in the scene. That suits a central collision manager. The game's collision manager subscribes to the 3D static events and unsubscribes again, and that is the use they were built for.

The gap is the other common case: a script that wants to know what touches one particular object. Right now it must subscribe globally and compare the first argument with its own reference on every call. It pays for every contact in the scene, and it can only filter. Because the event is static, a forgotten `-=` keeps the listener and everything it references reachable after its object is destroyed. Nothing in the file gives a narrower way in.

I will add instance events to both classes, next to the static ones. I will not replace the static ones. Renaming or removing them would break the collision manager, and the file's header says listeners can react without holding a reference to the reporter, which is still a valid mode. C# will not let an instance event share a name with a static event in the same class. The instance events therefore get their own names in past or progressive form: `CollisionEntered`, `CollisionExited`, `TriggerEntered`, `TriggerExited` and `TriggerStaying`. They read naturally as `reporter.TriggerEntered += ...`.

Since the subscriber already holds the reporter, repeating the reporter's `GameObject` in the arguments adds nothing. The instance events carry only the other side:
- the 2D events are `Action<GameObject>`, matching what the 2D static events already pass second;
- the 3D collision events are `Action<Collision>`;
- the 3D trigger events are `Action<Collider>`, the same raw objects the 3D static events pass.

I start each instance event with `delegate { }`, like the static ones. That way raising it with no subscribers does not throw, and no null checks are needed. The only cost is five empty delegates per reporter, one for each instance event, which is negligible.

I considered an alternative the code itself suggests: a filtering helper on the static side, such as subscribing with a target object. That would still route every contact in the scene through a static list. It would also keep the lifetime problem, because the subscription would still be rooted in a static field. Instance events fix both. Their invocation lists belong to the reporter component, so when the reporter's object is destroyed its subscribers are no longer held by it.

Ordering matters for anyone already relying on the static events. In each handler I raise the static event first and the instance event second. Existing global listeners therefore see contacts at the same moment and with the same arguments as before. In the 2D handlers I read `col.collider.gameObject` or `col.gameObject` into a local once and pass it to both events, so the two receive the same object. The comment explaining that `col.collider` is the partner stays with that read. One edge case: if a static listener destroys the reporter during the callback, the instance event on the same component is still raised in that frame. This matches how Unity itself finishes the current callback. Missing collision-stay callbacks stay out of scope, since that would add new behaviour to the static side too.

Here is an example. Suppose two 3D blocks, A and B, both carry `ColliderTriggerReporter3D`, and a coin collider enters B's trigger.
- Under the present code, `TriggerEnterEvent` fires once with (B, coin collider). A script that only cares about A also receives it and must compare the first argument to discard it.
- Under the new code, the static event still fires once with (B, coin collider), so the collision manager sees no difference.
- In addition, B's `TriggerEntered` fires with the coin collider, while A's `TriggerEntered` stays silent.

In 2D, a player entering a pickup's trigger gives (pickup, player) on the static event as before. The pickup's own `TriggerEntered` then gets just player.

No other file has to change. The scene setup that adds `ColliderTriggerReporter3D` by type, and the template code that calls `AddComponent<ColliderTriggerReporter3D>()`, keep working untouched. Callers that want per-object notifications can take the component returned by `AddComponent` and subscribe to it directly. The header comment should mention the instance events, and each new block gets a short summary.

A test should pin down four things:
- Firing a trigger-enter on one reporter raises that reporter's `TriggerEntered` exactly once, with the other collider.
- A second reporter's instance event is not raised.
- The static `TriggerEnterEvent` still fires once with the reporter's `GameObject` first.
- The static event is observed before the instance one.

@@ -3,6 +3,10 @@
  * react without holding a reference to the reporter. Each event passes the reporting object first
  * and the other side second. The 2D class sends the other GameObject, while the 3D class sends the
  * raw Collision or Collider.
+ *
+ * Each reporter also raises per-instance events that carry only the other side. Scripts that care
+ * about a single object can subscribe to that reporter directly instead of filtering the static
+ * events, and their subscriptions go away with the reporter.
  */
 using System;
 using UnityEngine;
@@ -19,31 +23,52 @@
     public static event Action<GameObject, GameObject> TriggerExitEvent = delegate { };
     public static event Action<GameObject, GameObject> TriggerStayEvent = delegate { };
 
+    /// <summary>
+    /// Per-instance counterparts of the static events. They fire only for this reporter, after
+    /// the static event, and pass just the other GameObject since the subscriber already knows
+    /// which reporter it is listening to.
+    /// </summary>
+    public event Action<GameObject> CollisionEntered = delegate { };
+    public event Action<GameObject> CollisionExited = delegate { };
+    public event Action<GameObject> TriggerEntered = delegate { };
+    public event Action<GameObject> TriggerExited = delegate { };
+    public event Action<GameObject> TriggerStaying = delegate { };
+
     private void OnCollisionEnter2D(Collision2D col)
     {
         // col.collider is the other object's collider in the contact, so its GameObject is the
         // partner.
-        CollisionEnterEvent(gameObject, col.collider.gameObject);
+        GameObject other = col.collider.gameObject;
+        CollisionEnterEvent(gameObject, other);
+        CollisionEntered(other);
     }
 
     private void OnCollisionExit2D(Collision2D col)
     {
-        CollisionExitEvent(gameObject, col.collider.gameObject);
+        GameObject other = col.collider.gameObject;
+        CollisionExitEvent(gameObject, other);
+        CollisionExited(other);
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
-        TriggerExitEvent(gameObject, col.gameObject);
+        GameObject other = col.gameObject;
+        TriggerExitEvent(gameObject, other);
+        TriggerExited(other);
     }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        TriggerEnterEvent(gameObject, col.gameObject);
+        GameObject other = col.gameObject;
+        TriggerEnterEvent(gameObject, other);
+        TriggerEntered(other);
     }
 
     private void OnTriggerStay2D(Collider2D col)
     {
-        TriggerStayEvent(gameObject, col.gameObject);
+        GameObject other = col.gameObject;
+        TriggerStayEvent(gameObject, other);
+        TriggerStaying(other);
     }
 }
 
@@ -55,28 +80,43 @@
     public static event Action<GameObject, Collider> TriggerExitEvent = delegate { };
     public static event Action<GameObject, Collider> TriggerStayEvent = delegate { };
 
+    /// <summary>
+    /// Per-instance counterparts of the static events. They fire only for this reporter, after
+    /// the static event, and pass the raw Collision or Collider of the other side.
+    /// </summary>
+    public event Action<Collision> CollisionEntered = delegate { };
+    public event Action<Collision> CollisionExited = delegate { };
+    public event Action<Collider> TriggerEntered = delegate { };
+    public event Action<Collider> TriggerExited = delegate { };
+    public event Action<Collider> TriggerStaying = delegate { };
+
     private void OnCollisionEnter(Collision col)
     {
         CollisionEnterEvent(gameObject, col);
+        CollisionEntered(col);
     }
 
     private void OnCollisionExit(Collision col)
     {
         CollisionExitEvent(gameObject, col);
+        CollisionExited(col);
     }
 
     private void OnTriggerExit(Collider col)
     {
         TriggerExitEvent(gameObject, col);
+        TriggerExited(col);
     }
 
     private void OnTriggerEnter(Collider col)
     {
         TriggerEnterEvent(gameObject, col);
+        TriggerEntered(col);
     }
 
     private void OnTriggerStay(Collider col)
     {
         TriggerStayEvent(gameObject, col);
+        TriggerStaying(col);
     }
 }
